Error messages can only be produced in the process's current culture. Resource lookup and number formatting both follow the user's settings. Some callers need the text in a fixed culture, for example for logs or files shared across locales. They should be able to ask for a message in a chosen culture, while every existing call behaves as today.

Today GetErrorString takes only the code and its substitutions. It looks the message up in the ErrorMessages resources with ErrorMessages.Culture. It then fills the placeholders with string.Format under CultureInfo.CurrentCulture, both in the first attempt and in the padded retry. A caller therefore has no way to get the message in another culture. Both the language of the text and the formatting of numbers and dates in the substitutions follow the machine the API runs on.

I want a second GetErrorString that takes a CultureInfo before the substitutions. The existing overload delegates to it with a null culture. A null culture means exactly what happens today: lookup with ErrorMessages.Culture and formatting with CultureInfo.CurrentCulture. A given culture is used for both the lookup and the formatting, so text and numbers agree. I prefer this to changing ErrorMessages.Culture or the thread culture around a call. Both of those are process-wide, and the API may be used from several threads. The body moves into the new overload, and only the resource lookup and the two string.Format calls change, to use the chosen culture. The fallback paths that join substitutions with ToString stay as they are.

Overload resolution has to keep existing calls intact. GetErrorString(code) with no substitutions only fits the params overload. A call such as GetErrorString(code, path) cannot bind a string to CultureInfo. The delegating call passes (CultureInfo)null and the substitutions array. That binds the new overload in normal form, which beats the old one in expanded form, so it does not recurse. A caller that passed a CultureInfo as its first substitution would now switch overloads. No current caller does that, since all of them pass strings, numbers or arrays. GenerateException, LogMessage and ToErrorTuple keep calling the old overload, so their output is unchanged.

Take a message with a {0} placeholder and the substitution 1.5 on a de-DE machine. The old call and the old overload give "1,5". The new overload with CultureInfo.InvariantCulture gives "1.5", and the text comes from the neutral resources. GetErrorString(ErrorCodes_e.WRN_CANT_READ, projectPath) gives the same string as before. A test should pin both cases, plus a null culture matching the old overload exactly.

@@ -20,11 +20,22 @@
         /// </summary>
         public static string GetErrorString(this ErrorCodes_e code, params object[] substitutions)
         {
+            return code.GetErrorString((CultureInfo)null, substitutions);
+        }
+
+        /// <summary>
+        /// The message of the code in the given culture: the message is looked up and the
+        /// substitutions are formatted in it. A null culture stands for the API's message culture
+        /// and the current culture, as the overload without one uses.
+        /// </summary>
+        public static string GetErrorString(this ErrorCodes_e code, CultureInfo culture, params object[] substitutions)
+        {
             string name = code.ToString();
+            CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
             string format = null;
             try
             {
-                format = ErrorMessages.ResourceManager.GetString(name, ErrorMessages.Culture);
+                format = ErrorMessages.ResourceManager.GetString(name, culture ?? ErrorMessages.Culture);
             }
             catch (System.Resources.MissingManifestResourceException)
             {
@@ -38,7 +49,7 @@
 
             try
             {
-                return string.Format(CultureInfo.CurrentCulture, format, substitutions);
+                return string.Format(formatCulture, format, substitutions);
             }
             catch (FormatException)
             {
@@ -46,7 +57,7 @@
                 var padded = substitutions.Concat(Enumerable.Repeat((object)string.Empty, 10)).ToArray();
                 try
                 {
-                    return string.Format(CultureInfo.CurrentCulture, format, padded);
+                    return string.Format(formatCulture, format, padded);
                 }
                 catch (FormatException)
                 {
